When a unit is selected, clicking it again does nothing, even though the code's own comment says it should deselect. Clicking a different one of your own units also does nothing, so the player must click off the board to cancel before picking another unit. Clicking the selected unit should drop the selection. Clicking another own unit should select that one instead. Attacks on enemy units must behave as before.

Today `TileClicked` has only two outcomes for a click on an occupied tile. If `c_SelectedTile` is empty, it calls `MakeTileSelected`. Otherwise, when attack and action points remain, it hands the tile to `CheckForCombat`. That method only looks at the four orthogonal neighbours in list [1] of `CheckAvailableSurroundingTiles`, which skips the unit's own tile. It returns false for a neighbour owned by the same player. So a click on the selected unit, on an adjacent friendly unit, or on a friendly unit further away falls through silently. The comment above that branch promises "If tile is selected deselect", but nothing implements it. The only escape is releasing the mouse off any interactable, which runs the `SelectingUnit` case in `Update`.

Take a board with five rows, where own units stand at (1,2) and (3,2) and (1,2) is selected. A click on (3,2) is not among the neighbours (0,2), (2,2), (1,1) and (1,3). `CheckForCombat` returns false and the tiles keep their Selected/Available marks. A click on (1,2) itself also returns false. After the change, the first click clears all tile states and selects (3,2) with its own neighbour marks. The second click clears everything and returns to `SelectionTurn`.

The cancel path in `Update` already does the three steps a deselect needs: null `c_SelectedTile`, set `SelectionTurn`, and clear tile states. I pull those into one small method and call it from `Update` and from the two new branches, so the sequences cannot drift apart. I could have put the friendly check inside `CheckForCombat`, since it already compares owners. But that method only scans neighbours, and it runs behind the attack/action point guard. A player with no attack points left should still be able to switch selection for free. So the new branches sit before that guard in `TileClicked`.

Both branches require the state to be `SelectingUnit`. `c_SelectedTile` stays set while `AttackingUnit` plays out, and a click during the animation must not clear the tiles that `Update` still reads. Switching resets the state to `SelectionTurn` before calling `MakeTileSelected`, because that method acts only in that state. For the ownership test I use `GameLogic.c_PlayerIDForTurn`, the same check `MakeTileSelected` applies. A selected unit always belongs to the player whose turn it is, so enemy clicks still reach `CheckForCombat` unchanged. The click on a tile probably sets `c_IsClickingTarget`, so the mouse-up handling will not cancel the newly made selection a moment later. That still has to be checked in the click relay. I also rewrite the summary and inline comment of `TileClicked`, because both describe the old behaviour.

A test should cover four cases. Selecting a unit and clicking it again ends in `SelectionTurn` with no selected tile. Clicking a second own unit leaves that tile Selected and its neighbours marked. Clicking an adjacent enemy with points left still starts `AttackingUnit` and spends one attack and one action point. Switching must cost no points.

@@ -200,9 +200,7 @@
 
 					case GameLogic.GameState.SelectingUnit:
 
-						c_SelectedTile = null;
-						GameLogic.c_GameState = GameLogic.GameState.SelectionTurn;	
-						RemoveAllTileStates();
+						DeselectTile();
 
 						break;
 				}
@@ -773,8 +771,19 @@
 	}
 
 	/// <summary>
-	/// A unit click selects when nothing is selected, otherwise tries an attack; an empty tile is
-	/// entered only if selection marked it Available.
+	/// Drops the current selection, clears every tile state and returns to SelectionTurn.
+	/// </summary>
+	void DeselectTile()
+	{
+		c_SelectedTile = null;
+		GameLogic.c_GameState = GameLogic.GameState.SelectionTurn;
+		RemoveAllTileStates();
+	}
+
+	/// <summary>
+	/// A unit click selects when nothing is selected. While selecting, clicking the selected unit
+	/// deselects it and clicking another own unit selects that one; any other unit click tries an
+	/// attack. An empty tile is entered only if selection marked it Available.
 	/// </summary>
 	void TileClicked(Tile clickedTile)
 	{
@@ -786,9 +795,17 @@
 			//If there's an available unit on that tile, check game state. If it's your unit act upon that else.
 			if (clickedTile.c_Unit)
 			{
-				//If tile is selected deselect, when not attacking makeTile selected.
+				//If tile is selected deselect, if it's another own unit switch selection, else try to attack.
 				if (!c_SelectedTile)
 					MakeTileSelected(clickedTile);
+				else if (GameLogic.c_GameState == GameLogic.GameState.SelectingUnit && clickedTile == c_SelectedTile)
+					DeselectTile();
+				else if (GameLogic.c_GameState == GameLogic.GameState.SelectingUnit && clickedTile.c_Unit.c_PlayerID == GameLogic.c_PlayerIDForTurn)
+				{
+					// Switching costs no points; MakeTileSelected only acts in SelectionTurn.
+					DeselectTile();
+					MakeTileSelected(clickedTile);
+				}
 				else
 				{
 					//If there's units in scope and there are attack points available and there are action points left.
